The main menu handles the "Sound" and "Music" settings as raw integers. The on/off meaning is spelled out again at every use: a comparison against 0 before each button click sound, hand-written 0 or 1 writes in the toggle handlers, and mirrored if/else blocks that switch the on and off buttons with opposite SetActive calls. This makes the handlers hard to read, and any one of them can flip the meaning by mistake. Each setting should be read and written as a simple on/off state. The stored prefs, what the menu shows and what it plays must stay exactly as they are.

Two settings are stored in PlayerPrefs: "Sound" controls the button click AudioSource and "Music" controls the background AudioSource on musicBg. Both use the same convention, 0 for on and anything else for off. Nothing in the code names that convention. Every reader has to rebuild it from literals.

In practice the literal shows up in several shapes. Start writes `PlayerPrefs.SetInt("Sound", 0)` and the same for "Music" when the keys are missing. soundSystem has two if/else blocks keyed on `GetInt(...) == 0`. Each branch makes three calls: it activates one button, deactivates the other and sets mute to the matching value. The switch cases "Play", "Setting", "Store", "StoreNext" and "StoreBack" each repeat `if (PlayerPrefs.GetInt("Sound") == 0)` before calling Play on the click source. The four toggle cases "musicon", "musicoff", "soundon" and "soundoff" each write two SetActive calls, a SetInt with 0 or 1, and a mute assignment.

The state really is a boolean, so I will read and write it as one. I plan two private properties, SoundOn and MusicOn. Each getter returns whether the pref equals 0, and each setter stores 0 for true and 1 for false. That is exactly what the current code reads and writes, so saved data keeps its meaning. The "(0 on, 1 off)" description in the file header stays true.

On top of the properties I add two helpers, showSoundState(bool on) and showMusicState(bool on). Each one makes the three UI calls: the on-button gets SetActive(on), the off-button gets SetActive(!on), and the AudioSource gets mute = !on. This turns each mirrored pair of branches into a single call. soundSystem then shrinks to showSoundState(SoundOn) and showMusicState(MusicOn).

For the repeated "play the click only if sound is on" check, I add playButtonClickSoundIfOn, which wraps the existing playButtonClickSound. I keep playButtonClickSound exactly as it is and call it from the new helper instead of removing it.

I also considered caching the two AudioSource components in fields. That is a separate concern. It would change when GetComponent runs relative to the objects becoming active, and the goal here is only to make the on/off idiom clear. I leave every `GetComponent<AudioSource>()` call where it is.

I also considered turning the four toggle strings into two cases with a parameter, for example a single "music" case that flips the state. That would break the button events that pass "musicon", "musicoff", "soundon" and "soundoff" today, because those strings are bound in the scene. The case labels have to stay. Only their bodies change.

The toggle cases need care because two of them do more than flip state. "musicoff" calls Play on the click source without checking the Sound pref. The comment there explains that a muted source makes this silent. "soundoff" unmutes before playing so the confirmation click can be heard. In the new version "musicoff" becomes `MusicOn = true; showMusicState(true);` followed by an unconditional playButtonClickSound(). "soundoff" becomes `SoundOn = true; showSoundState(true);` followed by playButtonClickSound(). showSoundState(true) sets mute to false before Play runs, so the ordering the comment describes is kept. I keep both comments. "musicon" and "soundon" become the false versions with no Play call, as today. The comment above "musicon" says it stores 1 (muted). MusicOn = false stores 1, so that comment stays accurate.

The order of operations inside a toggle changes slightly. The pref is now written before the buttons are switched instead of between the SetActive calls and the mute assignment. Nothing in these handlers reads the pref in between, and SetActive and mute do not depend on it, so the result is the same.

For the five panel cases, each `if (PlayerPrefs.GetInt("Sound") == 0)` plus Play pair becomes one playButtonClickSoundIfOn() call, at the same point in the case. In "Play" the sound still comes after levelPanel is activated. In "Setting" it still comes after the interstitial ad call. In "Store" it still comes between StorePanel and guns3D. In "StoreNext" it still comes before levelPanel is shown. I reword the "Play" comment to say the click plays only when sound is on, and I keep the note that this means pref value 0.

Start becomes `SoundOn = true` and `MusicOn = true` inside the existing HasKey guards. Each writes 0, as before, and only for missing keys.

Two concrete cases check the behaviour. Take a saved "Sound" of 1 and "Music" of 0. Today soundSystem takes the else branch for sound: soundButtons[0] off, soundButtons[1] on, click source muted. It takes the if branch for music: musicButtons[0] on, musicButtons[1] off, musicBg unmuted. With the new code, SoundOn is false and MusicOn is true. showSoundState(false) makes the same three calls with the same values, and showMusicState(true) does the same for music. If the player then presses "soundoff", the old code switches the buttons, writes 0, unmutes and plays. The new code writes 0 through SoundOn, makes the same three UI calls through showSoundState(true), and plays through playButtonClickSound.

The second case is a corrupted or hand-edited value, say "Music" = 2. Today `GetInt("Music") == 0` is false, so music shows as off and musicBg is muted. MusicOn returns false for 2, so the result is the same. The value stays 2 until the player toggles, as it does today. A toggle then writes a clean 0 or 1.

Callers outside the class are not affected. The new properties and helpers are private. No public member changes signature. The string cases are unchanged. The existing test that reads `musicBg.GetComponent<AudioSource>().mute` after SetActiveLevelNumberPref does not touch the code I am changing. A test for this change should do four things. It should set "Sound" and "Music" to every combination of 0 and 1 and check the active flags of both button pairs and both mute flags after Start. It should drive each of the four toggle strings and check the stored pref is 0 or 1 as before. It should confirm that "soundoff" leaves the click source unmuted. It should check that a stored value of 2 is treated as off.

@@ -82,10 +82,10 @@
         AudioListener.volume = 1f;
 
         if (!PlayerPrefs.HasKey("Sound"))
-            PlayerPrefs.SetInt("Sound", 0);
+            SoundOn = true;
 
         if (!PlayerPrefs.HasKey("Music"))
-            PlayerPrefs.SetInt("Music", 0);
+            MusicOn = true;
 
         soundSystem();
 
@@ -100,41 +100,62 @@
     }
 
     /// <summary>
-    /// Applies the saved prefs to the UI: a value of 0 means enabled, so it shows the on-button and
-    /// unmutes the AudioSource; any other value shows the off-button and mutes it.
+    /// Click sound setting. Stored in the "Sound" pref as 0 for on; any other value reads as off,
+    /// and setting it stores 0 or 1.
+    /// </summary>
+    bool SoundOn
+    {
+        get { return PlayerPrefs.GetInt("Sound") == 0; }
+        set { PlayerPrefs.SetInt("Sound", value ? 0 : 1); }
+    }
+
+    /// <summary>
+    /// Background music setting, stored in the "Music" pref the same way as SoundOn.
+    /// </summary>
+    bool MusicOn
+    {
+        get { return PlayerPrefs.GetInt("Music") == 0; }
+        set { PlayerPrefs.SetInt("Music", value ? 0 : 1); }
+    }
+
+    /// <summary>
+    /// Shows the on-button when on, otherwise the off-button, and mutes the click AudioSource when off.
+    /// </summary>
+    void showSoundState(bool on)
+    {
+        soundButtons[0].SetActive(on); // on Button
+        soundButtons[1].SetActive(!on); // off button
+        buttonClickSound.GetComponent<AudioSource>().mute = !on;
+    }
+
+    /// <summary>
+    /// Shows the on-button when on, otherwise the off-button, and mutes the music AudioSource when off.
+    /// </summary>
+    void showMusicState(bool on)
+    {
+        musicButtons[0].SetActive(on); // on Button
+        musicButtons[1].SetActive(!on); // off button
+        musicBg.GetComponent<AudioSource>().mute = !on;
+    }
+
+    /// <summary>
+    /// Applies the saved sound and music settings to their buttons and AudioSources.
     /// </summary>
     void soundSystem()
     {
-        if (PlayerPrefs.GetInt("Sound") == 0)
-        {
-            soundButtons[0].SetActive(true); // on Button
-            soundButtons[1].SetActive(false); // off button
-            buttonClickSound.GetComponent<AudioSource>().mute = false;
-        }
-        else
-        {
-            soundButtons[0].SetActive(false);
-            soundButtons[1].SetActive(true);
-            buttonClickSound.GetComponent<AudioSource>().mute = true;
-        }
-
-        if (PlayerPrefs.GetInt("Music") == 0)
-        {
-            musicButtons[0].SetActive(true); // on Button
-            musicButtons[1].SetActive(false); // off button
-            musicBg.GetComponent<AudioSource>().mute = false;
-        }
-        else
-        {
-            musicButtons[0].SetActive(false);
-            musicButtons[1].SetActive(true);
-            musicBg.GetComponent<AudioSource>().mute = true;
-        }
+        showSoundState(SoundOn);
+        showMusicState(MusicOn);
     }
 
     void playButtonClickSound()
     {
         buttonClickSound.GetComponent<AudioSource>().Play();
+    }
+
+    void playButtonClickSoundIfOn()
+    {
+        if (SoundOn)
+            playButtonClickSound();
     }
 
     // Update is called once per frame
@@ -272,15 +293,13 @@
 
             case "Play":
                 levelPanel.SetActive(true);
-                // The click sound plays only when the Sound pref is 0 (on).
-                if (PlayerPrefs.GetInt("Sound") == 0)
-                    buttonClickSound.GetComponent<AudioSource>().Play();
+                // The click sound plays only when sound is on (Sound pref 0).
+                playButtonClickSoundIfOn();
                 break;
 			case "Setting":
                 SettingPanel.SetActive(true);
                 Adds.instance.ShowAdmobInterstitialAd();
-                if (PlayerPrefs.GetInt("Sound") == 0)
-                    buttonClickSound.GetComponent<AudioSource>().Play();
+                playButtonClickSoundIfOn();
                 break;
             case "MoreGame":
                 Application.OpenURL("https://play.google.com/store/apps/developer?id=Example+Studio");
@@ -291,8 +310,7 @@
             case "Store":
                 StorePanel.SetActive(true);
 
-                if (PlayerPrefs.GetInt("Sound") == 0)
-                    buttonClickSound.GetComponent<AudioSource>().Play();
+                playButtonClickSoundIfOn();
 
                 guns3D.SetActive(true);
                 // Opening the store always previews gun 17, so AllGuns, GunProperties and prices
@@ -327,15 +345,13 @@
                 break;
             case "StoreNext":
                 StorePanel.SetActive(false);
-                if (PlayerPrefs.GetInt("Sound") == 0)
-                    buttonClickSound.GetComponent<AudioSource>().Play();
+                playButtonClickSoundIfOn();
                 levelPanel.SetActive(true);
                 guns3D.SetActive(false);
                 break;
             case "StoreBack":
                 StorePanel.SetActive(false);
-                if (PlayerPrefs.GetInt("Sound") == 0)
-                    buttonClickSound.GetComponent<AudioSource>().Play();
+                playButtonClickSoundIfOn();
                 guns3D.SetActive(false);
                 break;
 
@@ -343,37 +359,29 @@
             // "musicon" comes from the visible on-button, so it switches to the off-button and
             // stores 1 (muted).
             case "musicon":
-                musicButtons[0].SetActive(false);
-                musicButtons[1].SetActive(true);
-                PlayerPrefs.SetInt("Music", 1);
-                musicBg.GetComponent<AudioSource>().mute = true;
+                MusicOn = false;
+                showMusicState(false);
 
                 break;
             case "musicoff":
 
-                musicButtons[0].SetActive(true);
-                musicButtons[1].SetActive(false);
-                PlayerPrefs.SetInt("Music", 0);
-                musicBg.GetComponent<AudioSource>().mute = false;
+                MusicOn = true;
+                showMusicState(true);
                 // Played without checking the Sound pref; if sound is off, the AudioSource is
                 // muted so nothing is heard.
-                buttonClickSound.GetComponent<AudioSource>().Play();
+                playButtonClickSound();
 
                 break;
             case "soundon":
-                soundButtons[0].SetActive(false);
-                soundButtons[1].SetActive(true);
-                PlayerPrefs.SetInt("Sound", 1);
-                buttonClickSound.GetComponent<AudioSource>().mute = true;
+                SoundOn = false;
+                showSoundState(false);
 
                 break;
             case "soundoff":
-                soundButtons[0].SetActive(true);
-                soundButtons[1].SetActive(false);
-                PlayerPrefs.SetInt("Sound", 0);
-                buttonClickSound.GetComponent<AudioSource>().mute = false;
+                SoundOn = true;
+                showSoundState(true);
                 // Unmuting comes before Play so this confirmation click is audible.
-                buttonClickSound.GetComponent<AudioSource>().Play();
+                playButtonClickSound();
 
                 break;
 
